Turning off a VideoToolbox option leaves the options that rely on it stored. With all three flags on, setting VideoToolbox to false still leaves VideoToolboxAsync and VideoToolboxWaitAsync in the option store, a combination their own setters would refuse. Clearing a flag should also clear whatever depends on it, and switching it back on should not bring the dependents back.

The rules are hard to keep straight because each property repeats its key text and its storage logic. Each key should be spelled once and each storage rule stated once. Keys, stored text and property signatures must stay as they are.

The flags in this class are stored by presence. A true value writes the key with an empty string, and a false value removes the key. Two of them carry a condition: VideoToolboxAsync is written only when VideoToolbox is already set, and VideoToolboxWaitAsync only when VideoToolboxAsync is already set. Those conditions live in the setters of the dependent flags, so they are evaluated only at the moment a dependent is assigned.

That is the cause of the gap. The VideoToolbox setter looks only at its own value and touches only its own key. If it goes from true to false after the others have been stored, nothing re-evaluates them. The async setter has the same blind spot one level down: when it removes its own key, it never considers the wait-async key that was accepted on the strength of it.

A concrete sequence shows it. I set VideoToolbox, VideoToolboxAsync and VideoToolboxWaitAsync to true in that order, then VideoToolbox to false. Today the last assignment removes ":videotoolbox" and nothing else, so ":videotoolbox-async" and ":videotoolbox-wait-async" stay in the store. Under the new setters the same assignment removes all three keys. Assigning VideoToolboxAsync = true at that point removes the async key both today and afterwards, which shows that the leftover state is one the class itself considers invalid.

A second sequence covers the middle of the chain. With all three stored, VideoToolboxAsync = false currently removes only its own key and leaves wait-async behind. Afterwards it removes both, while ":videotoolbox" remains, because the parent does not depend on its children. Clearing travels downwards only.

I want the clearing to go through the dependent's own property rather than remove its key directly from the parent. VideoToolbox assigns false to VideoToolboxAsync, and that setter assigns false to VideoToolboxWaitAsync. Each property then knows only its immediate dependent, and the chain takes care of the rest. If VideoToolbox removed both keys itself, it would have to know about a flag two steps away, and the async setter would need its own copy of that knowledge anyway.

The async setter needs a little care, because the value requested and the value stored can differ. Asking for true while VideoToolbox is absent ends in removal, and the wait-async key has to go in that case too. So I compute the effective value first, store that, and clear the dependent when the effective value is false. Testing the raw argument would miss exactly this path.

One alternative is to remember what the caller asked for and restore the dependents when the parent comes back on. That would make assignment order irrelevant, but it needs state outside the option store, and a flag that was refused earlier could suddenly appear when an unrelated-looking property is assigned. Clearing is the smaller promise and fits the documented model, where order decides the result. The consequence is that a caller who turns VideoToolbox off and on again has to request async once more; today the async key survives that round trip, so this is a difference callers can notice, and the property summaries should say so.

Another alternative is to filter in the getters, so that VideoToolboxAsync reads false whenever VideoToolbox is absent. That would hide the stale key from code reading the property while leaving it in the store, and the store is probably what eventually reaches the player. The keys themselves have to be right, so the setters are the place to act.

The repetition in the file makes this kind of rule easy to get wrong. The comment over the key constants admits that the accessors use literal strings equal to those constants and that a rename must happen in two places. Each flag property spells its key three times, in the getter and in both branches of the setter, and each numeric property spells its key twice. A typo in the removal branch alone would give a flag that can be set and never cleared, with no complaint from the compiler. Pointing the accessors at the constants removes that class of mistake, and the comment above them then has to say the opposite of what it says now.

The presence rule is also written out eight times, once per flag. I would state it once in a private helper that takes a key and a boolean, with a sibling that writes a number as its ToString text. The conditions stay visible in the properties, where the async and wait-async setters combine the parent flag with the requested value before handing the result over. I considered giving the flag helper a parameter for the required parent key, but only two callers would use it, and a plain boolean expression reads better.

Because the getters and setters will now rely on the constants, their text must match the literals exactly, particularly the four keys that share the ":videotoolbox" prefix. The existing comment states that they are equal, and comparing them pair by pair is still worth doing before the literals go. A swapped constant would compile without trouble, so this is the main risk in the mechanical part of the work.

Numbers keep their present behaviour. MaxBufferSize accepts any int, so -1 is stored as "-1" and 0 as "0" both before and after; no range check comes in and zero is not treated as absence. MaxFrameWidth is written whether or not VideoToolbox is set, and its comment says it has no gate, so I leave it out of the clearing. The frame width therefore survives VideoToolbox being switched off. PlayerType still stores the numeric value of the selected backend and casts it back when read.

Construction should come out the same. The header comment says the constructor assigns defaults in dependency order, so a parent is assigned before its dependents and the new clearing cannot wipe out something set later. Clearing may ask for the removal of a key that is not stored, but today's setters already call RemoveOption without checking for presence, so this asks nothing new of the base class. That same header comment should mention the downward clearing, since it is where the storage rules are summarised.

Tests should pin the chain from both ends: all three on and then VideoToolbox off, all three on and then only async off, and VideoToolbox off and on again with async still false. A request for async without VideoToolbox should leave both dependent keys absent. For the mechanical part, a table pairing each property with its expected key is enough, asserting that true stores that key, false removes it, and a number such as 31 reads back as 31. MaxFrameWidth deserves its own case showing that it outlives VideoToolbox.

@@ -3,15 +3,15 @@
  * PlayerConfig. Boolean flags are stored by presence: true writes the key with an empty string and
  * false removes it. Numbers are written as decimal text and read back with GetValue<int>. Two
  * flags are gated on another flag already being set, so the order in which properties are assigned
- * decides the result. The constructor hands the arguments to the base class and then assigns every
- * default in that order.
+ * decides the result. Clearing a flag also clears the flags gated on it. The constructor hands the
+ * arguments to the base class and then assigns every default in that order.
  */
 using System;
 
 public class PlayerOptions : PlayerConfig {
 	/// <summary>
-	/// The accessors below use literal strings equal to these constants, so renaming a key means
-	/// changing both places.
+	/// The only place where each option key is spelled. The accessors below refer to these
+	/// constants, so renaming a key means changing it here alone.
 	/// </summary>
 	private const string PlayerTypeKey = ":player-type";
 	private const string FlipVerticallyKey = ":flip-vertically";
@@ -39,77 +39,74 @@
 		Native = 1,
 		FFmpeg = 2
 	}
+	/// <summary>
+	/// Depends on VideoToolboxAsync: it can be set only while that flag is set, and it is cleared
+	/// together with it.
+	/// </summary>
 	public bool VideoToolboxWaitAsync {
 		get {
-			return (base.GetValue<bool>(":videotoolbox-wait-async"));
+			return (base.GetValue<bool>(PlayerOptions.VideoToolboxWaitAsyncKey));
 		}
 		set {
 			// The key is written only if VideoToolboxAsync is already stored. Otherwise even true
 			// removes it.
-			if (this.VideoToolboxAsync && value) {
-				base.SetValue(":videotoolbox-wait-async", string.Empty);
-			} else {
-				base.RemoveOption(":videotoolbox-wait-async");
+			this.StoreFlag(PlayerOptions.VideoToolboxWaitAsyncKey, this.VideoToolboxAsync && value);
+		}
+	}
+	public int MaxBufferSize {
+		get {
+			return (base.GetValue<int>(PlayerOptions.MaxBufferSizeKey));
+		}
+		set {
+			// No range check: any int, negative included, is written as its ToString text.
+			this.StoreNumber(PlayerOptions.MaxBufferSizeKey, value);
+		}
+	}
+	public bool InfiniteBuffer {
+		get {
+			return (base.GetValue<bool>(PlayerOptions.InfiniteBufferKey));
+		}
+		set {
+			this.StoreFlag(PlayerOptions.InfiniteBufferKey, value);
+		}
+	}
+	public int MaxFps {
+		get {
+			return (base.GetValue<int>(PlayerOptions.MaxFpsKey));
+		}
+		set {
+			this.StoreNumber(PlayerOptions.MaxFpsKey, value);
+		}
+	}
+	/// <summary>
+	/// Depends on VideoToolbox: it can be set only while that flag is set, and it is cleared
+	/// together with it. Clearing this flag also clears VideoToolboxWaitAsync.
+	/// </summary>
+	public bool VideoToolboxAsync {
+		get {
+			return (base.GetValue<bool>(PlayerOptions.VideoToolboxAsyncKey));
+		}
+		set {
+			bool enabled = this.VideoToolbox && value;
+			this.StoreFlag(PlayerOptions.VideoToolboxAsyncKey, enabled);
+			// Tests the stored outcome, not the request: a refused true clears the dependent too.
+			if (!enabled) {
+				this.VideoToolboxWaitAsync = false;
 			}
 		}
 	}
-	public int MaxBufferSize {
-		get {
-			return (base.GetValue<int>(":max-buffer-size"));
-		}
-		set {
-			// No range check: any int, negative included, is written as its ToString text.
-			base.SetValue(":max-buffer-size", value.ToString());
-		}
-	}
-	public bool InfiniteBuffer {
-		get {
-			return (base.GetValue<bool>(":infbuf"));
-		}
-		set {
-			if (value) {
-				base.SetValue(":infbuf", string.Empty);
-			} else {
-				base.RemoveOption(":infbuf");
-			}
-		}
-	}
-	public int MaxFps {
-		get {
-			return (base.GetValue<int>(":max-fps"));
-		}
-		set {
-			base.SetValue(":max-fps", value.ToString());
-		}
-	}
-	public bool VideoToolboxAsync {
-		get {
-			return (base.GetValue<bool>(":videotoolbox-async"));
-		}
-		set {
-			if (this.VideoToolbox && value) {
-				base.SetValue(":videotoolbox-async", string.Empty);
-			} else {
-				base.RemoveOption(":videotoolbox-async");
-			}
-		}
-	}
 	public bool PacketBuffering {
 		get {
-			return (base.GetValue<bool>(":packet-buffering"));
-		}
-		set {
-			if (value) {
-				base.SetValue(":packet-buffering", string.Empty);
-			} else {
-				base.RemoveOption(":packet-buffering");
-			}
+			return (base.GetValue<bool>(PlayerOptions.PacketBufferingKey));
+		}
+		set {
+			this.StoreFlag(PlayerOptions.PacketBufferingKey, value);
 		}
 	}
 	public PlayerOptions.PlayerBackend PlayerType {
 		get {
 			// Casts the stored int straight back to the enum without validating it.
-			return ((PlayerOptions.PlayerBackend)base.GetValue<int>(":player-type"));
+			return ((PlayerOptions.PlayerBackend)base.GetValue<int>(PlayerOptions.PlayerTypeKey));
 		}
 		set {
 			UMP.UMPSettings settings = UMP.UMPSettings.Instance;
@@ -128,39 +125,31 @@
 					}
 				}
 			}
-			base.SetValue(":player-type", ((int)selected).ToString());
+			this.StoreNumber(PlayerOptions.PlayerTypeKey, (int)selected);
 		}
 	}
 	public int MinFrames {
 		get {
-			return (base.GetValue<int>(":min-frames"));
-		}
-		set {
-			base.SetValue(":min-frames", value.ToString());
+			return (base.GetValue<int>(PlayerOptions.MinFramesKey));
+		}
+		set {
+			this.StoreNumber(PlayerOptions.MinFramesKey, value);
 		}
 	}
 	public bool FlipVertically {
 		get {
-			return (base.GetValue<bool>(":flip-vertically"));
-		}
-		set {
-			if (value) {
-				base.SetValue(":flip-vertically", string.Empty);
-			} else {
-				base.RemoveOption(":flip-vertically");
-			}
+			return (base.GetValue<bool>(PlayerOptions.FlipVerticallyKey));
+		}
+		set {
+			this.StoreFlag(PlayerOptions.FlipVerticallyKey, value);
 		}
 	}
 	public bool RtspTcp {
 		get {
-			return (base.GetValue<bool>(":rtsp-tcp"));
-		}
-		set {
-			if (value) {
-				base.SetValue(":rtsp-tcp", string.Empty);
-			} else {
-				base.RemoveOption(":rtsp-tcp");
-			}
+			return (base.GetValue<bool>(PlayerOptions.RtspTcpKey));
+		}
+		set {
+			this.StoreFlag(PlayerOptions.RtspTcpKey, value);
 		}
 	}
 	/// <summary>
@@ -188,45 +177,62 @@
 	}
 	public int MaxFrameWidth {
 		get {
-			return (base.GetValue<int>(":videotoolbox-max-frame-width"));
+			return (base.GetValue<int>(PlayerOptions.MaxFrameWidthKey));
 		}
 		set {
 			// The key is written whether or not VideoToolbox is set. It has no gate like the async
 			// flags.
-			base.SetValue(":videotoolbox-max-frame-width", value.ToString());
-		}
-	}
+			this.StoreNumber(PlayerOptions.MaxFrameWidthKey, value);
+		}
+	}
+	/// <summary>
+	/// Clearing this flag also clears VideoToolboxAsync and VideoToolboxWaitAsync. Setting it again
+	/// does not bring them back.
+	/// </summary>
 	public bool VideoToolbox {
 		get {
-			return (base.GetValue<bool>(":videotoolbox"));
-		}
-		set {
-			if (value) {
-				base.SetValue(":videotoolbox", string.Empty);
-			} else {
-				base.RemoveOption(":videotoolbox");
+			return (base.GetValue<bool>(PlayerOptions.VideoToolboxKey));
+		}
+		set {
+			this.StoreFlag(PlayerOptions.VideoToolboxKey, value);
+			// The VideoToolboxAsync setter clears VideoToolboxWaitAsync in turn.
+			if (!value) {
+				this.VideoToolboxAsync = false;
 			}
 		}
 	}
 	public int FrameDrop {
 		get {
-			return (base.GetValue<int>(":framedrop"));
-		}
-		set {
-			base.SetValue(":framedrop", value.ToString());
+			return (base.GetValue<int>(PlayerOptions.FrameDropKey));
+		}
+		set {
+			this.StoreNumber(PlayerOptions.FrameDropKey, value);
 		}
 	}
 	public bool PlayInBackground {
 		get {
-			return (base.GetValue<bool>(":play-in-background"));
+			return (base.GetValue<bool>(PlayerOptions.PlayInBackgroundKey));
 		}
 		set {
 			// The constructor sets this false, so the key is absent by default.
-			if (value) {
-				base.SetValue(":play-in-background", string.Empty);
-			} else {
-				base.RemoveOption(":play-in-background");
-			}
-		}
+			this.StoreFlag(PlayerOptions.PlayInBackgroundKey, value);
+		}
+	}
+	/// <summary>
+	/// Stores a flag by presence: true writes the key with an empty string, false removes the key.
+	/// </summary>
+	private void StoreFlag(string key, bool enabled) {
+		if (enabled) {
+			base.SetValue(key, string.Empty);
+		} else {
+			base.RemoveOption(key);
+		}
+	}
+	/// <summary>
+	/// Stores a number as its ToString text. Zero is written like any other number and never
+	/// removes the key.
+	/// </summary>
+	private void StoreNumber(string key, int number) {
+		base.SetValue(key, number.ToString());
 	}
 }
